The console driver gives up on small input mistakes. A setting given without its value, such as a trailing `--prefs`, crashes it before the scene is built. Unknown settings are silently ignored. A `wait` with a missing or non-numeric amount throws and ends the session. When any command ends the run this way, the prefs gathered so far are never saved.

Bad settings should be reported with a non-zero exit code. Bad commands should get a message, and the session should carry on. If a command does fail, the prefs should still be saved.

Main reads its settings in a plain loop. `--api` and `--prefs` take their value with `args[++i]` and never check that another argument follows. Run `--prefs` as the last argument and it throws IndexOutOfRangeException before anything else happens. Run `--prefs --debug` and it quietly takes `--debug` as the prefs file name, so debug mode is never switched on. A misspelt setting like `--ofline` matches none of the branches and is dropped without a word. The run then goes ahead online, and the person reading the output has no way to tell.

The command loop has the same weakness in the `wait` verb. `float.Parse(arg, CultureInfo.InvariantCulture)` throws FormatException for `wait`, `wait abc` or `wait 1.5s`. Nothing catches it between Run and Main, so the exception leaves Main. The `PlayerPrefs.Save()` after the loop never runs, and everything the session wrote to prefs is lost because of one mistyped line in a script.

For the settings, I move the "does a value follow" check into one small helper that both value-taking settings share. It checks that an argument follows and that it does not itself start with `--`. On success it hands back the value and moves the index on. On failure it writes to standard error and sets `Environment.ExitCode` to 1, and Main returns. Any other argument that matches no setting now gets an "unknown setting" line listing the six settings, with the same exit code. I prefer stopping here to warning and carrying on. A wrong setting changes what the whole run means (ad server, prefs file, network state), so going ahead would produce output that looks valid but is not. Stopping before `Scene.Build()` costs nothing.

For `wait`, I switch to `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` because that is the style the one-argument-plus-provider `float.Parse` uses. Every amount accepted today, including `1,000`, still parses to the same value. On failure the verb prints a line to standard output, like the existing "no input shown" message, and returns. I also reject NaN, infinities and negative amounts, all of which TryParse accepts. An infinite wait would probably keep `Host.Run` stepping frames forever, and a negative one has no sensible meaning. The message names the bad argument, or says "nothing" when the argument is empty.

`click` with no argument currently passes an empty string to `Scene.Find` and then to `Host.Drawn.Contains`. What `Scene.Find("")` returns still has to be checked. It could plausibly match the root or the first object. So an empty `click` now says it needs a name or path instead of guessing. I leave `type` with an empty argument alone, because clearing an input's text is a reasonable thing to ask for.

Even with the parsing fixed, a command can still fail deeper in game code. That should not lose the prefs. So I put the initial Show/Step/Show and the whole read loop in a try. The catch writes `"stopped: " + e` to standard error, which keeps the stack trace the runtime would have printed, and sets the exit code to 1. `PlayerPrefs.Save()` then runs after the try on both paths. I chose a catch over a bare `finally`: when an exception goes unhandled, .NET does not reliably run finally blocks before the process dies, so `finally` would not guarantee the save.

I keep `Scene.Build()` outside the try on purpose. If building fails, prefs may never have been loaded, and saving then could overwrite the user's file with an empty set. I also do not catch per command and carry on. After an unexpected exception the scene is in an unknown state, and any further output would be misleading. The caught failure does mean the prefs may include whatever the failing command had already written. I accept that: it is what the session really did, and it is far better than losing the whole session.

Two examples. With `--prefs` as the last argument, the code today throws IndexOutOfRangeException before building the scene. Afterwards it prints "setting --prefs needs a value" to standard error and exits with code 1. With the script `tap`, `wait abc`, `tap`, the code today runs the first tap, dies on the FormatException and saves nothing. Afterwards it prints "wait needs a number of seconds, not abc", runs the second tap, and saves prefs when input ends. `wait 0.5` still waits half a second exactly as before.

Everything that worked before still behaves the same. Valid settings set the same fields in the same order, and valid commands print the same lines. The usage line for unknown verbs is unchanged. The only new output is the error messages. The only new exit codes come from the rejected settings and from the caught failure. The header comment gets two lines saying bad input is reported and prefs are saved even when a command fails, so it matches the new behaviour.

A test should pin down each of these. A missing value for either setting, a value that starts with `--`, and an unknown setting should each give exit code 1 without building the scene. For `wait`, the empty, non-numeric, negative and `Infinity` arguments should each print the message and continue, and `1,000` should still be accepted. An empty `click` should print its message. Finally, a script whose command throws inside game code should still leave a saved prefs file, with exit code 1.

None of this touches the stored prefs format, the API URL handling or the command names. Scripts and saved data that work today keep working the same way.

@@ -2,6 +2,8 @@
 //   tap | wait SECONDS | click NAME-OR-PATH | type TEXT      (end of input quits)
 // Settings: --api URL (ad server, default http://127.0.0.1:8000/), --prefs FILE (saved prefs),
 // --debug (Property.release off), --line (LINE installed), --offline, --gplus (signed in to Google+).
+// A setting without its value or an unknown setting is reported and the run stops; a bad command is
+// reported and skipped. Prefs are saved when input ends and also when a command fails (exit code 1).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,28 +21,42 @@
 		string api = "http://127.0.0.1:8000/", prefs = "playerprefs.txt";
 		for (int i = 0; i < args.Length; i++)
 		{
-			if (args[i] == "--api") api = args[++i];
-			else if (args[i] == "--prefs") prefs = args[++i];
+			if (args[i] == "--api") { if (!Setting(args, ref i, out api)) return; }
+			else if (args[i] == "--prefs") { if (!Setting(args, ref i, out prefs)) return; }
 			else if (args[i] == "--debug") Property.release = false;
 			else if (args[i] == "--line") Native.InstalledPackages.Add("jp.naver.line.android");
 			else if (args[i] == "--offline") Native.NetworkConnected = false;
 			else if (args[i] == "--gplus") Native.GooglePlusConnected = true;
+			else
+			{
+				Console.Error.WriteLine("unknown setting " + args[i] + "; settings: --api URL | --prefs FILE | --debug | --line | --offline | --gplus");
+				Environment.ExitCode = 1;
+				return;
+			}
 		}
 		Property.ApiUrl = api;
 		Host.PrefsPath = prefs;
 		Host.Output = Console.WriteLine;
 		Scene.Build();
-		Show();
-		Host.Step();
-		Show();
-		string line;
-		while ((line = Console.ReadLine()) != null)
+		try
 		{
-			line = line.Trim();
-			if (line.Length == 0 || line.StartsWith("#")) continue;
-			Console.WriteLine("> " + line);
-			Run(line);
 			Show();
+			Host.Step();
+			Show();
+			string line;
+			while ((line = Console.ReadLine()) != null)
+			{
+				line = line.Trim();
+				if (line.Length == 0 || line.StartsWith("#")) continue;
+				Console.WriteLine("> " + line);
+				Run(line);
+				Show();
+			}
+		}
+		catch (Exception e)
+		{
+			Console.Error.WriteLine("stopped: " + e);
+			Environment.ExitCode = 1;
 		}
 		PlayerPrefs.Save();
 	}
@@ -51,9 +67,19 @@
 		int space = line.IndexOf(' ');
 		string verb = space < 0 ? line : line.Substring(0, space), arg = space < 0 ? "" : line.Substring(space + 1).Trim();
 		if (verb == "tap") { Host.Tap(); Host.Step(); }
-		else if (verb == "wait") Host.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+		else if (verb == "wait")
+		{
+			float seconds;
+			if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			{
+				Console.WriteLine("wait needs a number of seconds, not " + (arg.Length == 0 ? "nothing" : arg));
+				return;
+			}
+			Host.Run(seconds);
+		}
 		else if (verb == "click")
 		{
+			if (arg.Length == 0) { Console.WriteLine("click needs a name or path"); return; }
 			GameObject go = Scene.Find(arg);
 			if (go != null) Host.Click(go);
 			else if (Host.Drawn.Contains(arg)) Host.ClickGui(arg);
@@ -97,4 +123,18 @@
 			if ((object)p == null) Console.WriteLine(what + Scene.Path(go));
 		}
 	}
+
+	// Takes the value that follows setting args[i]; reports and fails when it is missing.
+	static bool Setting(string[] args, ref int i, out string value)
+	{
+		if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
+		{
+			Console.Error.WriteLine("setting " + args[i] + " needs a value");
+			Environment.ExitCode = 1;
+			value = null;
+			return false;
+		}
+		value = args[++i];
+		return true;
+	}
 }
